FindAllSections always builds every kind of plane section. A caller can switch custom sections on or off, but cannot ask for decks alone: Frame and Longitudinal sections are created as well, and existing sections of those types are refilled. Let callers of the StiffenedPanelFinder class state which of Frame, Longitudinal and Deck they want. Sections of types left out must be neither added nor touched, and their panels must not turn up as custom candidates. Reject a missing choice, or a type that has no plane, with an argument exception. Existing three-argument calls must behave exactly as now.

The method currently takes a model, a progress callback and one flag, findCustomSections. That flag controls only the inclined search. Everything about the constant-X, constant-Y and constant-Z planes is unconditional: panels are grouped for all three axes, a section is added per group as Frame, Longitudinal and Deck in that order, and then the entries of Sections with those three types are refilled. Someone who needs only decks gets the frames and longitudinals too, and has to remove them afterwards.

The cause is structural rather than a wrong calculation. The axis and the section type are tied together by hand in three near-identical loops and again in a switch with three cases. No single place exists where a type can be left out, so a choice has to reach both the adding step and the refilling step.

The refilling step is the one that is easy to miss. If I merely gave a skipped axis an empty list of groups, the adding loop would do nothing, but the switch would still reach any Frame section already in Sections and call AddUpdatedPanelsToSection with an empty panel list. What that call does with an empty list has to be checked, but it probably leaves the section without its panels. A skipped type therefore has to mean no call at all, not a call with nothing in it.

That points to a dictionary from section type to its sorted groups, holding an entry only for the types that were requested. The refill loop looks up the type of each section: no entry means continue, an entry means the same IsEqual filter against Coordinate as today. Custom sections fall out of the same lookup, because they never have an entry, just as the switch has no case for them.

With the type as a key, the three adding loops become one helper that takes the type and the groups. The bodies differ only in the SectionType they pass and in local names, so nothing is lost by merging them, and the condition then stands once instead of three times. The helper still builds a SelectionRule from all elements of a group's panels and hands it over with the group's averaged coordinate.

I considered a property on the finder instead of an argument. The program has a clone path that builds a new StiffenedPanelFinder from PanelFinderSettings.Selection, so a property would have to be copied there, or a clone would silently go back to all types. The choice also belongs to one run, much as findCustomSections does. A fourth parameter on an overload fits better, with the three-argument method forwarding all three plane types.

I do not make it an optional parameter on the existing method. The class implements IStiffenedPanelFinder, and the three-argument signature has to remain to satisfy it and the callers that use it. The overload lives on the class alone; code that holds the finder only through the interface keeps the present behaviour until someone decides to widen that contract.

For the argument's form I take a sequence of SectionType values. Three separate booleans next to findCustomSections would make call sites hard to read, and the enum already names what the caller wants. Duplicates collapse in a HashSet, and the caller's ordering has no influence: I always walk a fixed array of Frame, Longitudinal, Deck, so sections are added in the same type order as now.

SectionType also contains Custom, which lies on no coordinate plane and is already governed by the flag. Ignoring it silently would let someone pass Custom and wonder why nothing inclined is found, so I throw an ArgumentException for anything outside the three plane types. Null gets an ArgumentNullException. Both checks come before any panel detection, so a bad call fails without touching Sections. An empty sequence is legitimate: combined with findCustomSections it means that only the custom search runs.

The set passed to that custom search needs care. Today panelsXYZMix is every panel left after removing those with a single coordinate on any of the three axes. I keep that calculation over all axes, whatever was requested. Were it restricted to the requested ones, a deck-only run would push every flat frame panel into the inclined search, which would be surprising and probably slow. I state this in the comment above it, because the independence is deliberate.

Take a model where one panel qualifies only for X with coordinate 10.0 and another only for Z with 3.0. The present code gives a Frame group at 10.0 and a Deck group at 3.0, and asks for a section for each. With only Deck requested, the dictionary holds one key with one group at 3.0; one section is asked for, and the panel at 10.0 is neither placed in a section nor offered as a custom candidate. The three-argument call still produces both groups.

Now suppose Sections already holds a Frame at 10.0 when that deck-only run starts. Under the present switch the Frame case matches and the section is refilled from the X groups. Under the new loop the lookup for Frame fails and the section keeps whatever it held, while a Deck at 3.0 gets the panels of its group. This is what makes it possible to refresh decks without disturbing the rest.

One detail must survive the merge: each list of groups is sorted by its averaged key before sections are added, and the sorted list is also the one the refill reads. I sort once, before both storing and adding, so the order of sections and of panels within a refill holds. Grouping and adding now alternate by type instead of all grouping coming first, but the groups come only from panel lists computed beforehand and the tolerance setting, so adding sections should not affect them.

Tests should pin the deck-only run: every new section is a Deck, and a Frame present beforehand keeps its panels. I would also compare the three-argument call with an explicit request for all three types, expecting the same types and coordinates in the same order. Smaller cases should cover null, Custom in the sequence, and an empty sequence that adds no plane section yet still returns true when findCustomSections is false.

@@ -2,9 +2,10 @@
  * Splits a model's elements into stiffened panels, sorts the panels onto constant-X, constant-Y or
  * constant-Z planes, and creates Frame, Longitudinal or Deck sections for them. FindAllSections
  * first collects every panel in one temporary "All elements" section, then reads each panel's
- * coordinates. It clusters each axis's coordinates with GroupByCoordinates, adds one section per
- * cluster, and refills the matching entries of Sections with their panels. Panels lying on no
- * single plane can optionally be passed on to the custom (inclined) section search.
+ * coordinates. For each requested plane type (all three by default) it clusters the coordinates of
+ * that type's axis with GroupByCoordinates, adds one section per cluster, and refills the matching
+ * entries of Sections with their panels. Panels lying on no single plane can optionally be passed
+ * on to the custom (inclined) section search.
  */
 using ModelInterface;
 using ModelInterface.Stiffened_Panel_Finder;
@@ -24,10 +25,45 @@
         #region analysis of panels
 
         /// <summary>
+        /// Section types lying on a constant-X, constant-Y or constant-Z plane, in the order their
+        /// sections are added.
+        /// </summary>
+        private static readonly SectionType[] PlaneSectionTypes =
+        {
+            SectionType.Frame,
+            SectionType.Longitudinal,
+            SectionType.Deck
+        };
+
+        /// <summary>
         /// Finds and sorts panels by coordinates
         /// </summary>
         public bool FindAllSections(IModel model, IProgressCallback progress, bool findCustomSections)
         {
+            return FindAllSections(model, progress, findCustomSections, PlaneSectionTypes);
+        }
+
+        /// <summary>
+        /// Finds and sorts panels by coordinates, but only for the given plane section types.
+        /// Existing sections of the other types are left as they are.
+        /// </summary>
+        /// <param name="planeSectionTypes">Any of Frame, Longitudinal and Deck; may be empty.</param>
+        public bool FindAllSections(
+            IModel model,
+            IProgressCallback progress,
+            bool findCustomSections,
+            IEnumerable<SectionType> planeSectionTypes)
+        {
+            if (planeSectionTypes == null) throw new ArgumentNullException(nameof(planeSectionTypes));
+            var requestedTypes = new HashSet<SectionType>(planeSectionTypes);
+            // Custom sections have no coordinate plane and are requested by findCustomSections.
+            if (requestedTypes.Except(PlaneSectionTypes).Any())
+            {
+                throw new ArgumentException(
+                    "Only Frame, Longitudinal and Deck are plane section types.",
+                    nameof(planeSectionTypes));
+            }
+
             // A direct cast: a non-null callback that does not implement IProgressPercentCallback
             // throws here, while a null callback stays null and is skipped by the later
             // null-conditional calls.
@@ -64,6 +100,8 @@
             var panelsXYOrZ2Coordinate = allPanelsCoordinates.Where(a => a.Item2[1].Any()).Where(p => p.Item2[1].Count == 1).ToList();
             var panelsXYOrZ3Coordinate = allPanelsCoordinates.Where(a => a.Item2[2].Any()).Where(p => p.Item2[2].Count == 1).ToList();
             // Panels that fit no single plane on any axis are left for the custom section search.
+            // All three axes count here, whatever types are requested, so a panel on a plane of a
+            // skipped type does not become a custom candidate.
             var panelsXYZMix = allPanelsCoordinates
                 .Except(panelsXYOrZ1Coordinate)
                 .Except(panelsXYOrZ2Coordinate)
@@ -76,39 +114,23 @@
             var panelsY = panelsXYOrZ2Coordinate.Select(panel => (panel.Item1, panel.Item2[1][0])).OrderBy(p => p.Item2).ToList();
             var panelsZ = panelsXYOrZ3Coordinate.Select(panel => (panel.Item1, panel.Item2[2][0])).OrderBy(p => p.Item2).ToList();
 
-            var groupedPanelsByXCoordinate = GroupByCoordinates(panelsX);
-            var groupedPanelsByYCoordinate = GroupByCoordinates(panelsY);
-            var groupedPanelsByZCoordinate = GroupByCoordinates(panelsZ);
-
-            // Group keys are averages, so they are sorted again before sections are added in
-            // ascending coordinate order.
-            groupedPanelsByXCoordinate = groupedPanelsByXCoordinate.OrderBy(g => g.Item1).ToList();
-            foreach (var coordinateWithPanels in groupedPanelsByXCoordinate)
-            {
-                var panelElements = coordinateWithPanels.Item2.SelectMany(x => x.ElementsIds).ToArray();
-                // Each group's elements, taken from all of its panels, become one new Frame
-                // section at the group's averaged X.
-                var newSelectionRuleXSection = new SelectionRule(model, RecognitionTools, MeshType.Element);
-                newSelectionRuleXSection.AddElements(panelElements, false);
-                AddSectionByCoordAndSelection(SectionType.Frame, coordinateWithPanels.Item1, newSelectionRuleXSection);
-            }
-
-            groupedPanelsByYCoordinate = groupedPanelsByYCoordinate.OrderBy(g => g.Item1).ToList();
-            foreach (var coordinateWithPanels in groupedPanelsByYCoordinate)
-            {
-                var panelElements = coordinateWithPanels.Item2.SelectMany(x => x.ElementsIds).ToArray();
-                var newSelectionRuleYSection = new SelectionRule(model, RecognitionTools, MeshType.Element);
-                newSelectionRuleYSection.AddElements(panelElements, false);
-                AddSectionByCoordAndSelection(SectionType.Longitudinal, coordinateWithPanels.Item1, newSelectionRuleYSection);
-            }
-
-            groupedPanelsByZCoordinate = groupedPanelsByZCoordinate.OrderBy(g => g.Item1).ToList();
-            foreach (var coordinateWithPanels in groupedPanelsByZCoordinate)
-            {
-                var panelElements = coordinateWithPanels.Item2.SelectMany(x => x.ElementsIds).ToArray();
-                var newSelectionRuleXSection = new SelectionRule(model, RecognitionTools, MeshType.Element);
-                newSelectionRuleXSection.AddElements(panelElements, false);
-                AddSectionByCoordAndSelection(SectionType.Deck, coordinateWithPanels.Item1, newSelectionRuleXSection);
+            var panelsByType = new Dictionary<SectionType, List<(IPanelFinderPanel, double)>>
+            {
+                { SectionType.Frame, panelsX },
+                { SectionType.Longitudinal, panelsY },
+                { SectionType.Deck, panelsZ }
+            };
+
+            // Only requested types get an entry here; the update below relies on that to leave
+            // sections of the other types alone.
+            var groupedPanelsByType = new Dictionary<SectionType, List<(double, List<IPanelFinderPanel>)>>();
+            foreach (var sectionType in PlaneSectionTypes.Where(t => requestedTypes.Contains(t)))
+            {
+                // Group keys are averages, so they are sorted again before sections are added in
+                // ascending coordinate order.
+                var groupedPanels = GroupByCoordinates(panelsByType[sectionType]).OrderBy(g => g.Item1).ToList();
+                groupedPanelsByType.Add(sectionType, groupedPanels);
+                AddPlaneSections(model, sectionType, groupedPanels);
             }
 
             // All existing girders (if any):
@@ -117,24 +139,16 @@
             // Updating all sections:
             for (int i = 0; i < Sections.Count; i++)
             {
-                // Every entry in Sections is visited, and only Frame, Longitudinal and Deck
-                // sections are refilled. Each one gets the panels of every group whose averaged
+                // Every entry in Sections is visited, and only sections of the requested plane
+                // types are refilled. Each one gets the panels of every group whose averaged
                 // coordinate IsEqual its own Coordinate.
-                switch (Sections[i].Type)
-                {
-                    case SectionType.Frame:
-                        var panelsX2 = groupedPanelsByXCoordinate.Where(x => x.Item1.IsEqual(Sections[i].Coordinate)).SelectMany(x => x.Item2).ToList();
-                        AddUpdatedPanelsToSection(model, Sections[i], panelsX2, allGirderSet);
-                        break;
-                    case SectionType.Longitudinal:
-                        var panelsY2 = groupedPanelsByYCoordinate.Where(x => x.Item1.IsEqual(Sections[i].Coordinate)).SelectMany(x => x.Item2).ToList();
-                        AddUpdatedPanelsToSection(model, Sections[i], panelsY2, allGirderSet);
-                        break;
-                    case SectionType.Deck:
-                        var panelsZ2 = groupedPanelsByZCoordinate.Where(x => x.Item1.IsEqual(Sections[i].Coordinate)).SelectMany(x => x.Item2).ToList();
-                        AddUpdatedPanelsToSection(model, Sections[i], panelsZ2, allGirderSet);
-                        break;
-                }
+                if (!groupedPanelsByType.TryGetValue(Sections[i].Type, out var typeGroups))
+                {
+                    continue;
+                }
+
+                var sectionPanels = typeGroups.Where(x => x.Item1.IsEqual(Sections[i].Coordinate)).SelectMany(x => x.Item2).ToList();
+                AddUpdatedPanelsToSection(model, Sections[i], sectionPanels, allGirderSet);
             }
 
             if (findCustomSections)
@@ -155,6 +169,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one section of the given type per coordinate group, in the order of the groups.
+        /// </summary>
+        private void AddPlaneSections(
+            IModel model,
+            SectionType sectionType,
+            List<(double, List<IPanelFinderPanel>)> groupedPanels)
+        {
+            foreach (var coordinateWithPanels in groupedPanels)
+            {
+                // Each group's elements, taken from all of its panels, become one new section at
+                // the group's averaged coordinate.
+                var panelElements = coordinateWithPanels.Item2.SelectMany(x => x.ElementsIds).ToArray();
+                var newSelectionRule = new SelectionRule(model, RecognitionTools, MeshType.Element);
+                newSelectionRule.AddElements(panelElements, false);
+                AddSectionByCoordAndSelection(sectionType, coordinateWithPanels.Item1, newSelectionRule);
+            }
+        }
+
 
         /// <summary>
         /// Greedy clustering: the first unprocessed entry is the seed, and every unprocessed entry
